A bullet's Start method does everything in one long block. The normal and hyper sprite loads are two near-identical lines. The heading comes from four quadrant branches of Atan, plus a special case for the 0/0 NaN at the origin. The rotation and velocity are then applied inline. The aim cannot be checked or reused for any other offset without copying that whole chain.

This part should be rewritten so the heading for a fighter offset is worked out in one place and applied in one place. Every bullet must keep today's sprite, angle, rotation and velocity.

Start does four jobs in order. It picks the bullet sprite: "_2" when game_class.shoot_hyper is set, clearing the flag, and "_1" otherwise. It stores the screen size. It turns game_class.fighter_x and fighter_y into a heading in degrees. Finally it rotates the transform by that heading minus 90 and sets the Rigidbody2D velocity to missile_speed along it. Only the first and last jobs touch components. The heading is plain arithmetic, but it is tangled with the rest.

The heading code is the awkward part. Mathf.Atan only returns -90 to 90, so there are four branches split on the signs of fighter_x and fighter_y. The two left-hand branches add 180. Each branch repeats the same expression: the scaled y over the scaled x. The first branch also needs a nested check, because at the origin that expression is 0/0, which is NaN, and the bullet is meant to go straight up. The code is correct, but checking it means walking every sign combination by hand. The boundary cases, where x or y is exactly 0, depend on which branch takes the >= and which takes the strict comparison.

I want one function that takes a fighter offset and returns the heading. Mathf.Atan2 already handles the quadrants. Called with the scaled y and the scaled x, it gives the same direction as the Atan expression for x > 0. For x < 0 it gives the angle that the +180 branches give, up to a full turn. For x equal to 0 it gives ±90, as the infinite ratio does today. That removes all four branches. Only two adjustments remain, both needed to keep the numbers the same and not just the direction.

The first adjustment is the origin. Mathf.Atan2(0, 0) is 0, which would send the bullet sideways to the right. The current code returns 90 there, so the new function must return 90 before calling Atan2.

The second is the range. Atan2 returns -180 to 180. The current code gives 180 to 270 for the lower-left quadrant, where x < 0 and y <= 0, and -90 to 90 for the right half. So today's angles lie in -90 to 270. A heading 360 apart gives the same velocity and the same sprite turn, but it would change the value written to the "testing" log line and passed into eulerAngles. Adding 360 whenever Atan2 gives less than -90 puts it back into today's range exactly. Atan2 only reaches -90 when x is 0 and y is negative, which the current code also maps to -90. So the strict comparison is the right one.

I also considered keeping the Atan form and only sharing the repeated expression. That still leaves the sign logic spread over four branches, and it keeps the NaN special case hidden inside one of them. Vector2 angle helpers were another option, but they return unsigned or signed angles measured against a reference vector. That adds its own conversion and makes the match with the current numbers harder to check than one Atan2 call and one range fix.

Take a screen of 800 by 600 and a fighter offset of (-100, -50). Today the third branch runs. -50/600 is -0.0833 and -100/800 is -0.125, the ratio is 0.667, Atan gives 33.69, and the angle is 213.69. In the new function, Atan2(-0.0833, -0.125) is -146.31, which is below -90, so it becomes 213.69. The log shows the same value. The sprite z is 123.69 in both cases, and the velocity is missile_speed times (-0.832, -0.555) in both. For (0, 0), both versions give 90: z of 0 and a velocity of (0, missile_speed). For (0, 100), the current ratio is +infinity and gives 90, and Atan2 also gives 90.

Applying the heading gets its own method too. It takes the angle, reads the Transform once, sets the z of the euler angles to angle - 90, and sets the velocity from cos and sin of the angle. This is the same arithmetic as today, moved out of Start so the "90 means unrotated" rule has one home and one comment. The current code reads the rotation through GetComponent(typeof(Transform)).transform. That is the same Transform, so reading it once into a local changes nothing.

The sprite choice becomes a suffix. It starts as "_1" and turns into "_2" when shoot_hyper is set, and the flag is still cleared at that point, so only this one bullet is hyper. One loader builds "bullet_" + fighter_type + suffix through the same RuntimeServices.op_Addition calls, with the same 150 by 300 rect and centre pivot. The two long duplicated Sprite.Create lines collapse into one call. The old comment said only the "next" bullet gets "_2", which is misleading once the flag is read here. It should say that clearing the flag limits the hyper sprite to this bullet.

The screen size is still stored in screen_resolution_x and screen_resolution_y before aiming, and the aim function divides by those fields as the current expression does. fighter_x and fighter_y are probably floats, since the current comment relies on a division by zero producing infinity. So passing them to float parameters changes nothing.

Nothing outside Start changes behaviour. OnCollisionEnter2D, FixedUpdate, the public fields and the constructor stay as they are. The example scene only adds this component and sets spark, so it is unaffected. The new methods are public, in the file's snake_case naming, so a test or a later shot pattern can call the aim with any offset without spawning a bullet.

A test should pin down the aim function at each boundary. These are (0, 0) giving 90, positive x with y 0 giving 0, x 0 with positive and negative y giving 90 and -90, negative x with y 0 giving 180, and one point inside each quadrant matching the old Atan formula, including the (-100, -50) case giving 213.69 and not -146.31. It should also check that a hyper bullet clears the flag, so the following bullet loads "_1".

@@ -31,51 +31,58 @@
 
 	public void Start()
 	{
-		// Cleared here, so only the next bullet gets the "_2" sprite.
+		// A pending hyper shot turns this bullet into the "_2" sprite; clearing the flag here
+		// keeps it to this one bullet.
+		string sprite_suffix = "_1";
 		if (game_class.shoot_hyper)
 		{
-			((SpriteRenderer)this.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("bullet_", game_class.fighter_type), "_2")), new Rect(0, 0, 150, 300), new Vector2(0.5f, 0.5f));
+			sprite_suffix = "_2";
 			game_class.shoot_hyper = false;
 		}
-		else
-		{
-			((SpriteRenderer)this.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("bullet_", game_class.fighter_type), "_1")), new Rect(0, 0, 150, 300), new Vector2(0.5f, 0.5f));
-		}
+		((SpriteRenderer)this.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = load_bullet_sprite(sprite_suffix);
 		screen_resolution_x = Screen.width;
 		screen_resolution_y = Screen.height;
-		// Atan covers only -90 to 90 degrees, so a negative fighter_x adds 180. Example: fighter_x
-		// 0 and fighter_y 100 give Atan(+infinity), which is 90, and a velocity of (0,
-		// missile_speed).
-		float angle = 0;
-		if (game_class.fighter_y >= 0 && game_class.fighter_x >= 0)
+		float angle = aim_angle(game_class.fighter_x, game_class.fighter_y);
+		Debug.Log(RuntimeServices.op_Addition(angle, " testing"));
+		set_heading(angle);
+	}
+
+	// Builds the "bullet_<fighter_type><suffix>" sprite: "_1" for a normal shot, "_2" for a
+	// hyper shot.
+	public Sprite load_bullet_sprite(string suffix)
+	{
+		return Sprite.Create((Texture2D)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("bullet_", game_class.fighter_type), suffix)), new Rect(0, 0, 150, 300), new Vector2(0.5f, 0.5f));
+	}
+
+	// The heading in degrees for a fighter offset of (x, y), each axis scaled by the screen
+	// size first. The result lies in -90 to 270. Example: x 0 and y 100 give 90, and a
+	// velocity of (0, missile_speed).
+	public float aim_angle(float x, float y)
+	{
+		// Atan2(0, 0) is 0, which would fire sideways; the origin aims the bullet straight up.
+		if (x == 0 && y == 0)
 		{
-			angle = Mathf.Rad2Deg * Mathf.Atan(game_class.fighter_y / screen_resolution_y / (game_class.fighter_x / screen_resolution_x));
-			// When both are 0, the division above is 0/0, which is NaN; this aims the bullet
-			// straight up.
-			if (game_class.fighter_y == 0 && game_class.fighter_x == 0)
-			{
-				angle = 90;
-			}
+			return 90;
 		}
-		else if (game_class.fighter_y < 0 && game_class.fighter_x >= 0)
+		float angle = Mathf.Rad2Deg * Mathf.Atan2(y / screen_resolution_y, x / screen_resolution_x);
+		// Atan2 gives -180 to 180; lower-left headings are kept in 180 to 270.
+		if (angle < -90)
 		{
-			angle = Mathf.Rad2Deg * Mathf.Atan(game_class.fighter_y / screen_resolution_y / (game_class.fighter_x / screen_resolution_x));
+			angle += 360;
 		}
-		else if (game_class.fighter_y <= 0 && game_class.fighter_x < 0)
-		{
-			angle = 180 + Mathf.Rad2Deg * Mathf.Atan(game_class.fighter_y / screen_resolution_y / (game_class.fighter_x / screen_resolution_x));
-		}
-		else if (game_class.fighter_y > 0 && game_class.fighter_x < 0)
-		{
-			angle = 180 + Mathf.Rad2Deg * Mathf.Atan(game_class.fighter_y / screen_resolution_y / (game_class.fighter_x / screen_resolution_x));
-		}
-		Debug.Log(RuntimeServices.op_Addition(angle, " testing"));
-		Quaternion rotation = ((Transform)this.gameObject.GetComponent(typeof(Transform))).transform.rotation;
+		return angle;
+	}
+
+	// Turns the sprite to the heading and sends the bullet along it at missile_speed.
+	public void set_heading(float angle)
+	{
+		Transform bullet_transform = (Transform)this.gameObject.GetComponent(typeof(Transform));
+		Quaternion rotation = bullet_transform.rotation;
 		Vector3 vector = rotation.eulerAngles;
 		// A heading of 90, straight up, leaves the sprite unrotated.
 		vector.z = angle - 90;
 		rotation.eulerAngles = vector;
-		((Transform)this.gameObject.GetComponent(typeof(Transform))).transform.rotation = rotation;
+		bullet_transform.rotation = rotation;
 		((Rigidbody2D)this.gameObject.GetComponent(typeof(Rigidbody2D))).velocity = new Vector2(game_class.missile_speed * Mathf.Cos(Mathf.Deg2Rad * angle), game_class.missile_speed * Mathf.Sin(Mathf.Deg2Rad * angle));
 	}
 
